Asset lists bound to grids cannot be sorted or searched through the binding interface. The collection reports that it supports neither, and the sort and find members throw NotSupportedException, so a grid cannot offer column-header sorting and code written against IBindingList cannot look up an asset by a property value. The only sort available ignores its argument and always orders by name. Bound views should be able to sort assets by any property, in either direction, and be told to redraw when that happens. They should also be able to find the first asset with a given property value.

The collection implements IBindingList by hand over an ArrayList. The change-notification part is real: Add, RemoveAt, Remove, Clear, the indexer setter and IList.Insert all raise ListChanged and the ClubManagerDataChanged event. The sorting and searching half is stubbed out. SupportsSorting and SupportsSearching return false. IsSorted, SortDirection and SortProperty throw NotSupportedException, and so do ApplySort, Find, RemoveSort, AddIndex and RemoveIndex. The one way to reorder the assets is the public Sort(string), and its own comment says the argument is ignored and the order is always by AssetName.

For a grid this means the column headers are dead. Windows Forms binding checks SupportsSorting before it calls ApplySort, so nothing crashes. The user just cannot sort. Code that treats the list as an IBindingList and wants to locate an asset by, say, its type or value has to enumerate the inner list itself. The class already has everything needed to do better. The items are Assets, the binding layer hands over a PropertyDescriptor that can read any property of an item, and myInnerList.Sort accepts an IComparer.

I want a general comparer driven by the PropertyDescriptor and the direction. I do not want a family of per-field comparers in the style of AssetsNameComparer. The binding layer chooses the column, so the comparer cannot know the field in advance. The comparer lives as a private nested class at the end of this class, because nothing outside the collection needs it. It reads both values through property.GetValue. Nulls sort first. When both values have the same runtime type and implement IComparable, it uses CompareTo. Otherwise it falls back to String.Compare on ToString(). The same-type check matters because CompareTo on a mismatched type throws ArgumentException, and a property typed as object could hold mixed values. Descending order negates the result.

ApplySort sorts myInnerList with that comparer and records the property, direction and a sorted flag. It then raises a Reset through OnListChanged(resetEvent), the same path Clear already uses. Every row may have moved, so a Reset is the only honest notification. I am deliberately not calling DataHasChanged there. Reordering is not a change to club data, and the existing Sort(string) does not raise ClubManagerDataChanged either. Firing it would mark the document dirty just because someone clicked a header.

IsSorted, SortDirection and SortProperty become plain getters over the new state fields. Before any sort they return false, Ascending and null, which is what a binding client expects from a list that supports sorting but has not been sorted. RemoveSort drops that state and leaves the current order alone. The inner list keeps no record of the original insertion order, so there is nothing to restore. Since the order does not change, no ListChanged is raised.

Find walks myInnerList and returns the index of the first item whose property value is equal to the key under Object.Equals, or -1. A null key therefore matches an asset whose value is null. With SupportsSearching now true, this matches what the interface promises. AddIndex and RemoveIndex stay unsupported. They only exist to let a list build lookup indexes, and a linear Find does not need them. I keep them in a smaller "Unsupported Methods" region and move the implemented members into their own region, so the region names stay truthful.

Both ApplySort and Find reject a null PropertyDescriptor with ArgumentNullException. Without that check the null would surface as a NullReferenceException from deep inside ArrayList.Sort, or only once the loop reached the first item. I do not check whether the descriptor belongs to Asset. A foreign descriptor makes GetValue throw, which is a clear enough failure for a programming error.

The state fields raise a serialization question. The class is [Serializable] with its own GetObjectData, which writes only classVersion and innerList. The new fields are therefore never stored, and the stream format stays exactly as it is. After a load, the protected deserialization constructor leaves them at their defaults: not sorted, no property, and Ascending, because that is the zero value of ListSortDirection and also the initializer. Field initializers run in that constructor too, so resetEvent is still available for ApplySort on a loaded collection. That is the behaviour I want, since a freshly loaded list has not been sorted by anyone.

Sort(string) needs one adjustment. If a grid has applied a sort by some column and code then calls Sort("whatever"), the list is ordered by name while IsSorted would still claim the old column. So Sort(string) clears the sort state after reordering, through a small private helper that RemoveSort shares. Its behaviour is otherwise untouched. The argument is still ignored, the order is still by AssetName, and it still raises no ListChanged. The members that save and restore assets probably call it before display, and I do not want to start firing resets there as a side effect. I extend its comment to say that any applied sort is forgotten.

Sorted state is not cleared when items are added, set or removed after an ApplySort. New items are appended at the end, exactly as BindingList<T> does, and IsSorted keeps meaning "a sort was applied", not "the list is in order now". Keeping a sorted insert position would mean changing the index that Add returns and that OnInsertComplete reports. Callers such as the data-rule tests add assets and may rely on that index, so I leave insertion alone.

ArrayList.Sort is not stable, so assets with equal values for the chosen property may come out in any relative order. That is acceptable for interactive sorting, and it is the same guarantee the existing name sort already has. I do not add a tie-breaker, because no property is natural for all columns.

Here is an example. Take three assets whose sorted property holds 30, 10 and 20, in that order. Today, casting the collection to IBindingList and calling ApplySort with that property throws NotSupportedException, and SupportsSorting reports false. With the new lines, the ascending call leaves the items in the order 10, 20, 30. IsSorted becomes true, SortProperty is that descriptor, and one Reset notification with index -1 reaches ListChanged handlers. ClubManagerDataChanged is not raised. Calling Find with the same descriptor and key 20 then returns 1, where today it throws. A key of 40 returns -1. A descending sort gives 30, 20, 10. If one of the values is null, that asset comes first in ascending order and last in descending order.

A test for this belongs next to the existing data-rule tests, which already build a collection, add assets and count ClubManagerDataChanged firings. It should pin down several things. SupportsSorting and SupportsSearching are now true. ApplySort orders by the descriptor in both directions and raises exactly one Reset and no data-changed event. Find returns the first matching index, or -1 for no match. RemoveSort leaves the order intact and resets IsSorted and SortProperty. A later Sort(string) clears IsSorted. A null descriptor throws ArgumentNullException. The existing counts of data-changed events for Add and Clear must stay as they are.

@@ -57,6 +57,12 @@
 		[field: NonSerialized()]
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
+		// ----- Sort state for IBindingList -----
+		// Not written by GetObjectData, so a loaded collection always starts unsorted.
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		private bool isSorted;
+
 		#region ICollection implementation
 		/// <summary>
 		/// Constructor.
@@ -255,11 +261,11 @@
 		}
 
 		bool IBindingList.SupportsSearching {
-			get { return false; }
+			get { return true; }
 		}
 
 		bool IBindingList.SupportsSorting {
-			get { return false; }
+			get { return true; }
 		}
 
 		#region Events
@@ -285,20 +291,64 @@
 		}
 		#endregion
 
-		#region Unsupported Properties
+		#region Sort State Properties
+		/// <summary>
+		/// True once ApplySort has been called, until RemoveSort or Sort(string) clears it.
+		/// </summary>
 		bool IBindingList.IsSorted
 		{
-			get { throw (new NotSupportedException()); }
+			get { return isSorted; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw (new NotSupportedException()); }
-		}
-
+			get { return sortDirection; }
+		}
+
+		/// <summary>
+		/// The property of the last ApplySort, or null if the list is not sorted.
+		/// </summary>
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw (new NotSupportedException()); }
+			get { return sortProperty; }
+		}
+		#endregion
+
+		#region Sorting and Searching Methods
+		/// <summary>
+		/// Sorts the assets by the value of the given property and raises a reset so bound
+		/// views redraw. ClubManagerDataChanged is not raised, as no asset data changes.
+		/// </summary>
+		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+				throw (new ArgumentNullException("property"));
+			myInnerList.Sort(new AssetPropertyComparer(property, direction));
+			sortProperty = property;
+			sortDirection = direction;
+			isSorted = true;
+			OnListChanged(resetEvent);
+		}
+
+		/// <summary>
+		/// Returns the index of the first asset whose property value equals key, otherwise -1.
+		/// </summary>
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+				throw (new ArgumentNullException("property"));
+			for (int i = 0; i < myInnerList.Count; i++)
+			{
+				if (Object.Equals(property.GetValue(myInnerList[i]), key))
+					return i;
+			}
+			return -1;
+		}
+
+		void IBindingList.RemoveSort()
+		{
+			// The current order is kept; only the sort state is dropped, so no event is raised.
+			ClearSortState();
 		}
 		#endregion
 
@@ -308,36 +358,32 @@
 			throw (new NotSupportedException());
 		}
 
-		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
 			throw (new NotSupportedException());
 		}
-
-		int IBindingList.Find(PropertyDescriptor property, object key)
-		{
-			throw (new NotSupportedException());
-		}
-
-		void IBindingList.RemoveIndex(PropertyDescriptor property)
-		{
-			throw (new NotSupportedException());
-		}
-
-		void IBindingList.RemoveSort()
-		{
-			throw (new NotSupportedException());
-		}
 		#endregion
 		#endregion
 
 		/// <summary>
 		/// The argument is ignored; it always sorts by AssetName. No ListChanged is raised, so
-		/// bound views must be refreshed.
+		/// bound views must be refreshed. Any sort applied through IBindingList is forgotten.
 		/// </summary>
 		public void Sort(string fieldToSortBy)
 		{
 			AssetsNameComparer comparer = new AssetsNameComparer();
 			myInnerList.Sort(comparer);
+			ClearSortState();
+		}
+
+		/// <summary>
+		/// Forgets the property and direction of the last ApplySort.
+		/// </summary>
+		private void ClearSortState()
+		{
+			isSorted = false;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
 		}
 
 		#region ISerializable Members
@@ -446,5 +492,41 @@
 		{
 			get{return false;}
 		}
+
+		/// <summary>
+		/// Orders assets by the value of one property, for IBindingList.ApplySort.
+		/// </summary>
+		private class AssetPropertyComparer : IComparer
+		{
+			private PropertyDescriptor property;
+			private ListSortDirection direction;
+
+			public AssetPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+			{
+				this.property = property;
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareValues(property.GetValue(x), property.GetValue(y));
+				if (direction == ListSortDirection.Descending)
+					result = -result;
+				return result;
+			}
+
+			private static int CompareValues(object xValue, object yValue)
+			{
+				// Empty values sort before anything else.
+				if (xValue == null)
+					return (yValue == null) ? 0 : -1;
+				if (yValue == null)
+					return 1;
+				// CompareTo throws on mismatched types, so fall back to the text in that case.
+				if (xValue is IComparable && xValue.GetType() == yValue.GetType())
+					return ((IComparable) xValue).CompareTo(yValue);
+				return String.Compare(xValue.ToString(), yValue.ToString());
+			}
+		}
 	}
 }
